When a fire stops qualifying as big, the card asks whether to create the code 5 message and, in some cases, whether to free the big-fire number. Both questions offer only Yes and No, and every answer takes the fire out of the big ones and closes its log record. Someone who cleared the number or changed the dynamics by mistake has no way back at that point.

Let the user cancel at either question. The fire then keeps its previous big-fire number, its log record stays open, and the check reports that the exclusion was cancelled. Yes and No must work as they do today, with the question texts unchanged.

The closing path in CheckBigFireNumber treats its first question as a choice about paperwork, not about the exclusion itself. The box has only Yes and No, and right after it closes, fire.nNumberKrup becomes null whichever button was pressed. The second question, about releasing the number, has the same two buttons. After either answer the code goes on to set dDateBecomeSmall to the current time. So the first moment the user learns that the fire is about to lose its big status is also a moment when that can no longer be stopped.

This matters because the trigger can easily be a slip. The method already handles a number cleared by hand: when numberKrupOld is nonzero and nk is 0, it puts the old number back on the fire, and without a qualifying record it carries on to the closing path. A mistyped area in a dynamics record probably leads to the same place. The text of the first question is already a good warning; what is missing is a button that acts on it.

The natural way to refuse is the one the method already uses. It returns a string when the status cannot change as entered, and null when there is nothing to report. A cancelled exclusion fits that contract, so I return a message from there. The saving code takes the return value into resultCheckBigFire, and it probably shows the text and stops the save, as it would for the other refusals. That still has to be checked. If it turned out to continue, the state would at least be consistent: the number is on the fire and the log has not been closed.

Throwing a UIException would also carry a text, but it would make an ordinary user choice look like a failure and would bypass the string result. Returning null would be worse, since null means nothing to report and the user would get no confirmation that the exclusion was dropped. I prefer one private constant for the message, because both questions end in the same outcome and should say the same thing.

The order of work is the real point. Today the number is nulled before the second question, and on No the lCreate5 flag is set before it as well. If I only added a Cancel button there, I would have to undo those assignments. Instead I ask everything first and keep the decision in a local, saveNumber. Only when no question has been cancelled do I clear fire.nNumberKrup, set lCreate5 and call SaveNumberKrup if needed. Cancelling then needs no restoring code in this branch, and the number put back earlier for the hand-cleared case simply stays.

Take a fire with old number 14, where the minimum LastBigNumber for its pri_kpri is 15. The user clears the number by mistake. Under the present lines 14 is restored, the first box appears, and No sets the number to null; since 15 − 1 equals 14, the second box follows, and both of its answers lead to a closing date. With the new lines, Cancel in either box returns the message with nNumberKrup still 14 and dDateBecomeSmall still null.

The existing answers keep their results. For the same fire, Yes sets lCreate5 to true and calls SaveNumberKrup without a second box. No followed by No leaves lCreate5 false and calls SaveNumberKrup, while No followed by Yes leaves it false and does not call it. If the minimum were 20, then 19 does not match 14, so No shows no second box and SaveNumberKrup is not called, exactly as now.

One ordering difference deserves a look. GetMinimumLastBigNumbers now runs while the fire object still carries its number, whereas before the number was already null in memory. The call takes no arguments, so it probably works from stored data and does not notice, but I want to confirm that. SaveNumberKrup still runs after the number is cleared and after lCreate5 is set, so its position relative to those two does not move.

Some comments stop being accurate. The one about the restored number says the later branch overwrites it, which now holds only if the user goes through with the exclusion. The one on the closing path says repeated calls ask just once; after a cancel the log is still open, so the next check asks again, and that is what I want. The method summary and the file header should mention the cancelled case too. The question texts stay as they are, and Cancel on the standard box speaks for itself; the returned message spells out the consequence.

A test should pin the state, not just the text. For Cancel at each question it should verify a non-null result, the old number on the fire, an unset dDateBecomeSmall, an unchanged lCreate5 and no call to SaveNumberKrup. It should then cover Yes, No with a matching number and each second answer, and No with a non-matching number. The boxes are static calls, so without some substitute for them these checks are manual ones on the card.

@@ -3,7 +3,8 @@
  * record in step, shows the panels and toolbars that fit the selected tab, tracks the dynamics
  * record being edited and assigns the per-forestry fire number. CheckBigFireNumber weighs the
  * qualifying dynamics record, the number now on the fire and numberKrupOld. It then opens or
- * updates a FiresLog, closes it when the fire stops being big, or returns a message. Tab state is
+ * updates a FiresLog, closes it when the fire stops being big unless the user cancels that, or
+ * returns a message. Tab state is
  * shared: selecting a dynamics record moves ctrListCommon to index 1, while tabs 0, 2 and 3 clear
  * the dynamics selection.
  */
@@ -117,10 +118,15 @@
         IEntityMonitorSubscriber<FireViewModel>,
         IEntityMonitorSubscriber<CulpritFire>
     {
+        // Returned by CheckBigFireNumber when the user cancels either exclusion question.
+        private const string BigFireExclusionCancelled =
+            "Исключение пожара из числа крупных отменено, номер крупного пожара остается за пожаром.";
+
         /// <summary>
         /// Returns a message saying why the big-fire status cannot change as entered, or null when
         /// there is nothing to report; exceptions propagate. It compares dk (first qualifying
-        /// record), nk (the current number, with null read as 0) and numberKrupOld.
+        /// record), nk (the current number, with null read as 0) and numberKrupOld. A message also
+        /// comes back when the user cancels the exclusion; the fire then keeps its old number.
         /// </summary>
         private string CheckBigFireNumber(IClientContext context)
         {
@@ -159,7 +165,8 @@
 
                 // The number was cleared by hand, so the old one is put back. With a qualifying
                 // record a message is returned and it stays. Without one, the local nk is still 0,
-                // so control reaches the else branch below, which overwrites the restored value.
+                // so control reaches the else branch below, which overwrites the restored value
+                // unless the user cancels the exclusion there.
                 if (numberKrupOld != 0 && nk == 0)
                 {
                     fire.nNumberKrup = numberKrupOld;
@@ -243,39 +250,41 @@
                 else
                 {
                     // The fire stops being big. Only a log that is still open is closed, so
-                    // repeated calls ask the user just once.
+                    // repeated calls do not ask again once the user has confirmed. After a cancel
+                    // the log is still open and the next call asks again.
                     if (flog != null && flog.dDateBecomeSmall == null)
                     {
                         var r = System.Windows.MessageBox
                             .Show(
                                 "Пожар будет исключен из числа крупных. Создать сообщение с кодом 5 об исключении из числа крупных? Нажмите \"Да\", если информация об этом пожаре по форме 29 была ранее отправлена в ФБУ \"Центр-Пример\"",
-                                "Подтверждение...", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        fire.nNumberKrup = null;
-                        // On No, the second question appears only when numberKrupOld is the last
-                        // number issued for this pri_kpri (minimum LastBigNumber minus 1; e.g. 15
-                        // − 1 = 14 matches 14). SaveNumberKrup runs only if the user declines to
-                        // release it.
-                        if (r == System.Windows.MessageBoxResult.No)
+                                "Подтверждение...", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (r == System.Windows.MessageBoxResult.Cancel)
+                            return BigFireExclusionCancelled;
+
+                        // On Yes, SaveNumberKrup runs without a further prompt. On No, the second
+                        // question appears only when numberKrupOld is the last number issued for
+                        // this pri_kpri (minimum LastBigNumber minus 1; e.g. 15 − 1 = 14 matches
+                        // 14), and SaveNumberKrup runs only if the user declines to release it.
+                        var saveNumber = r == System.Windows.MessageBoxResult.Yes;
+                        if (!saveNumber &&
+                            currentTools.GetMinimumLastBigNumbers().Where(x => x.Prinad.pri_kpri == fire.pri_kpri)
+                                .Select(x => x.LastBigNumber).FirstOrDefault() - 1 == numberKrupOld)
                         {
-                            flog.lCreate5 = false;
-
-                            if (currentTools.GetMinimumLastBigNumbers().Where(x => x.Prinad.pri_kpri == fire.pri_kpri)
-                                .Select(x => x.LastBigNumber).FirstOrDefault() - 1 == numberKrupOld && System.Windows.MessageBox
+                            var release = System.Windows.MessageBox
                                 .Show(
                                     "Вы не отправляли информацию в ФБУ \"Центр-Пример\", однако номер крупного пожара все еще закреплен за этим пожаром. Освободить его для использования в будущем?",
-                                    "Подтверждение...", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                                System.Windows.MessageBoxResult.No)
-                            {
-                                SaveNumberKrup(pr);
-                            }
+                                    "Подтверждение...", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                            if (release == System.Windows.MessageBoxResult.Cancel)
+                                return BigFireExclusionCancelled;
+                            saveNumber = release == System.Windows.MessageBoxResult.No;
                         }
-                        else
-                        {
-                            // Records the Yes answer to the code 5 question; SaveNumberKrup runs
-                            // without a further prompt.
-                            flog.lCreate5 = true;
+
+                        // The fire and the log change only after every question is answered, so a
+                        // cancel has nothing to undo. lCreate5 records the code 5 answer.
+                        fire.nNumberKrup = null;
+                        flog.lCreate5 = r == System.Windows.MessageBoxResult.Yes;
+                        if (saveNumber)
                             SaveNumberKrup(pr);
-                        }
                         // The closing date is always the current time, and the log is saved at
                         // once here, unlike the deferred save on the big-fire path.
                         flog.dDateBecomeSmall = DateTime.Now;
